IPBinder accepts only one preferred local address. If that address cannot be bound, connections soon go out from any local address, even when the machine has a second one that would be acceptable. Let whoever creates a binder list further addresses after the first, each tried in order for three attempts before any address is used. Binders created with one address, or null, must behave as today.

IPBinder holds a single string, and its callback makes one decision: if that string is set and retryCount is below 3, bind to it, otherwise bind to IPAddress.Any. The platform calls the callback again with a higher retryCount when a bind fails, so the count is the only signal that the preferred address is not working. At present that signal can lead only to the wildcard address. Someone with two acceptable outgoing addresses cannot express the second one, and the remote side may then see an address nobody chose.

The retry count already carries enough to pick from an ordered list. With three attempts per address, dividing retryCount by three gives the position in the list, and a position past the end means the wildcard. This keeps the callback free of state, which matters because one binder may well serve several connections at once; remembering which address failed last would mix their attempts together. I also considered making the limit of three configurable, but that only changes how long a bad address is retried and still offers no second choice.

For the constructor, I keep the one-string form and add one that takes the first address followed by any number of others. The existing caller in the program passes a single preferred address, and that call still resolves to the one-string constructor. Taking only a string array as the alternative would make a literal null argument ambiguous between the two, so a leading string is the safer shape. Null entries are dropped when the list is built, so a null preference yields an empty list and goes directly to the wildcard. The addresses are copied into a new array, so a caller altering its own array later does not affect the binder.

Take a binder made with 10.0.0.5 alone: retryCount 2 gives 10.0.0.5 and retryCount 3 gives IPAddress.Any, under both the present and the new lines. With 10.0.0.5 followed by 10.0.0.6, which cannot be written today, counts 0 to 2 give 10.0.0.5, counts 3 to 5 give 10.0.0.6, and 6 onwards gives the wildcard. Port 0 is returned in every case, as now.

Parsing stays in the callback, so a malformed address still fails when it is first needed and not at construction; for a later address that means only once the earlier ones have used up their attempts. The comment on the attempts and the summary at the top both speak of one preferred address, so they need to follow. A test should pin the boundaries at 2, 3, 5 and 6 for two addresses, the unchanged switch at 3 for one, the wildcard at 0 for null, and a null first address followed by a real one, where the real one is used from attempt 0.

@@ -3,7 +3,7 @@
  * the first response, so later pings land in the same server session. The session id is stored in
  * shared application data under a key built from the URL, which ties each ping to the one before
  * it. The second class chooses which local address outgoing HTTP connections bind to, using a
- * preferred IP only for the first few connection attempts.
+ * preferred IP, or several in order, only for the first few connection attempts on each.
  */
 using System;
 using System.Web;
@@ -73,10 +73,27 @@
     
     public class IPBinder
     {
-        private string m_prefIP = null;
+        /// <summary>
+        /// Number of connection attempts made on each preferred address before moving on.
+        /// </summary>
+        private const int ATTEMPTS_PER_IP = 3;
 
-        public IPBinder(string prefIP) {
-            m_prefIP = prefIP;
+        private string[] m_prefIPs;
+
+        public IPBinder(string prefIP) : this(prefIP, new string[0]) {
+        }
+
+        /// <summary>
+        /// Prefers prefIP first and then each of nextIPs in the order given. Null addresses are
+        /// skipped; with none left, any local address is used from the start.
+        /// </summary>
+        public IPBinder(string prefIP, params string[] nextIPs) {
+            if (nextIPs == null)
+                nextIPs = new string[0];
+            string[] ips = new string[nextIPs.Length + 1];
+            ips[0] = prefIP;
+            nextIPs.CopyTo(ips, 1);
+            m_prefIPs = Array.FindAll(ips, ip => ip != null);
         }
 
         /// <summary>
@@ -85,10 +102,12 @@
         /// </summary>
         public IPEndPoint BindIPEndPointCallback(ServicePoint servicePoint, IPEndPoint remoteEndPoint, int retryCount)
         {
-            // Attempts 0, 1 and 2 bind to the preferred address; from the fourth attempt on, or
-            // with no preference, any local address is used.
-            if (m_prefIP != null && retryCount < 3)
-                return new IPEndPoint(IPAddress.Parse(m_prefIP), 0);
+            // Attempts 0, 1 and 2 bind to the first preferred address, the next three to the
+            // second, and so on; once all are used up, or with no preference, any local address
+            // is used.
+            int index = retryCount / ATTEMPTS_PER_IP;
+            if (index < m_prefIPs.Length)
+                return new IPEndPoint(IPAddress.Parse(m_prefIPs[index]), 0);
             else
                 return new IPEndPoint(IPAddress.Any, 0);
         }
